The dialog answerers in the test helper have no end and leave no trace. If a test schedules an answer and the dialog never appears, its timer keeps polling every 50 ms after the test is over. It then closes or fills in a dialog that belongs to a later test, and that test fails for a reason that has nothing to do with it. Tests need a way to confirm that every scheduled answer was given. A leftover answer should fail the test that scheduled it, say what it was waiting for and which forms were open, and never carry over.

Every answerer works the same way. `Answer` creates a WinForms `Timer` with `Interval = 50`. Each tick looks through `Application.OpenForms` for the last visible form that passes `match`. When it finds one it stops and disposes the timer and runs `answer`. `AnswerFile` builds its own timer the same way. It disposes the timer only after the dialog it found is no longer visible, because it keeps retyping the path until the dialog actually closes. Nothing else stops these timers. If no matching form ever shows up, the timer stays alive for the rest of the process and keeps ticking whenever any message loop runs.

That causes two problems. First, a test that expects a dialog gets no signal when the dialog never appears. The click returns, the test goes on, and it may still pass. Second, the orphaned timer is still watching. The collection runs without parallelization, so the next test that opens a message box on the same UI thread may have it closed by the stale `AnswerMessage` timer before its own answerer sees it. The `seen` callback of the old test then receives text from the new one. Take a test that calls `Ui.AnswerMessage(t => text = t)` and then a handler that, because of a bug, shows no message box. Today the test passes, and the following test's confirmation box gets closed by the wrong answer. With the change, the first test calls `Settle` after acting. It waits up to 2000 ms and then fails with "Never answered: a message box; open: " followed by each visible form's type name and quoted caption, or "none" if none is visible.

The fix is for the helper to know which answers are still outstanding. I keep a static `Dictionary<Timer, string>` named `pending`. It maps each live timer to a short description of what it is waiting for. Two small private helpers keep this consistent. `Track(what)` creates the 50 ms timer and registers it. `Done(timer)` removes it, stops it and disposes it. `Answer` calls `Done` where it used to call `Stop` and `Dispose`. `AnswerFile` calls `Done` where it used to call only `Dispose`. A timer therefore leaves `pending` exactly when its job is complete. For `Answer` that is the moment the form is found. For `AnswerFile` it is the moment the dialog has closed, which keeps the existing retry behaviour. The file dialog counts as answered only once it is really gone.

The descriptions have to come from the callers of `Answer`. A `Func<Form, bool>` cannot describe itself. So `Answer` gets an optional third parameter `what` with the default "a matching form". Existing calls with two arguments still compile and behave as before, and the method still returns the `Timer`. `Answer<T>` passes `typeof(T).Name`. `AnswerMessage` passes "a message box". `AnswerFile` uses "a file dialog for " followed by the path. That way, a test that schedules two file answers can tell from the failure which one was lost.

The public entry point is `Settle(int timeout = 2000)`. While anything is pending and the deadline has not passed, it pumps messages with `Application.DoEvents()` and sleeps 10 ms. Pumping is needed because the timers only tick when a message loop runs on this thread. After a synchronous handler returns, no modal loop is running any more. A dialog that opens non-modally or a little late would never be answered if `Settle` only checked the dictionary. When nothing is pending, it returns immediately, so the common case costs nothing.

If answers remain after the deadline, `Settle` first copies their descriptions. Then it runs `Done` on every leftover timer, iterating over a `ToList()` copy of the keys because `Done` changes the dictionary. After that, no stale timer survives into the next test, even though this test is about to fail. Only then does it fail through xunit with `Assert.True(false, ...)`. The message lists what was never answered and the visible forms by type name and caption. The forms matter for diagnosis. A leftover "a message box" next to an open form of an unexpected type usually means the code showed a different dialog than the test expected.

I considered an alternative: give each timer its own deadline and have it fail on its own tick. The code argues against that. An exception thrown from a `Tick` handler goes through the WinForms thread exception path, not the test method, so it would not reliably fail the right test. It could also fire in the middle of an unrelated test. A check that the test calls explicitly on its own stack puts the failure where it belongs.

Another option is to make `Answer` block until it is answered. That cannot work. The answer has to be scheduled before the action that opens a modal dialog, and blocking would deadlock the UI thread. Scheduling first and settling afterwards fits the current call pattern: schedule, click, settle.

Some edge cases. An answer whose `answer` callback throws has already been removed from `pending` by `Done`. It is not reported as unanswered, which is correct, because the dialog did appear. A `Timer` returned from `Answer` that a test disposes itself stays in `pending` and would be reported by `Settle`. Tests probably do not do that, and if one does, the report is harmless and points at it. `Settle` with `timeout` 0 makes no pass through the loop, since `DateTime.Now < end` is false. It checks, cleans up and reports immediately. That suits synchronous modal flows, where everything should already be answered by the time the click returns.

The `pending` dictionary is touched only from the UI thread: timer ticks and the test body that calls `Settle`. Tests run on one thread, and the assembly-level `DisableTestParallelization` is already set. No locking is needed.

The change needs `System.Collections.Generic` for `Dictionary`, so I add that using. I leave the fully qualified return type of `Controls` alone, because changing it is not part of this work. The summary comments on `Answer` and `AnswerFile` gain a sentence saying that an answer counts as pending until it is given, or for the file dialog until the dialog closes. That keeps them true.

A test of the helper should cover both outcomes. Scheduling `AnswerMessage`, showing a `MessageBox`, and calling `Settle` should pass and report the text. Scheduling `AnswerMessage` without showing anything should make `Settle(0)` fail with "Never answered: a message box". A second `Settle` right after that should pass, which shows that the leftover timer is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 	static class Ui
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Answers scheduled and not yet given, with what each waits for.
+		/// </summary>
+		static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
 
 		public static object Call(object target, string name, params object[] args)
 		{
@@ -43,25 +49,25 @@
 		}
 
 		/// <summary>
-		/// Once a visible form that matches is open, runs answer on it, once.
+		/// Once a visible form that matches is open, runs answer on it, once. Until then the answer
+		/// is pending, described by what, and Settle reports it.
 		/// </summary>
-		public static Timer Answer(Func<Form, bool> match, Action<Form> answer)
+		public static Timer Answer(Func<Form, bool> match, Action<Form> answer, string what = "a matching form")
 		{
-			Timer timer = new Timer { Interval = 50 };
+			Timer timer = Track(what);
 			timer.Tick += (s, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
 				if (form == null)
 					return;
-				timer.Stop();
-				timer.Dispose();
+				Done(timer);
 				answer(form);
 			};
 			timer.Start();
 			return timer;
 		}
 
-		public static void Answer<T>(Action<T> answer) where T : Form => Answer(f => f is T, f => answer((T)f));
+		public static void Answer<T>(Action<T> answer) where T : Form => Answer(f => f is T, f => answer((T)f), typeof(T).Name);
 
 		/// <summary>
 		/// Closes the next message box and hands over its text.
@@ -70,16 +76,17 @@
 		{
 			seen?.Invoke((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
 			f.Close();
-		});
+		}, "a message box");
 
 		/// <summary>
 		/// Types a path into the next file dialog and accepts it. Mono's dialog at times drops an
 		/// answer given while it is still starting, so the answer is given again until it closes.
+		/// It stays pending for Settle until the dialog has closed.
 		/// </summary>
 		public static void AnswerFile(string path)
 		{
 			Form dialog = null;
-			Timer timer = new Timer { Interval = 50 };
+			Timer timer = Track("a file dialog for " + path);
 			timer.Tick += (s, e) =>
 			{
 				dialog = dialog ?? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && Controls(f).OfType<ComboBox>().Any() && f.AcceptButton != null);
@@ -87,7 +94,7 @@
 					return;
 				if (!dialog.Visible)
 				{
-					timer.Dispose();
+					Done(timer);
 					return;
 				}
 				Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
@@ -105,5 +112,40 @@
 					yield return d;
 			}
 		}
+
+		/// <summary>
+		/// Waits up to timeout milliseconds for every scheduled answer to be given, then stops those
+		/// left so that none carries over into a later test, and fails naming them and the forms open.
+		/// </summary>
+		public static void Settle(int timeout = 2000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(timeout);
+			while (pending.Count > 0 && DateTime.Now < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			if (pending.Count == 0)
+				return;
+			string[] left = pending.Values.ToArray();
+			foreach (Timer timer in pending.Keys.ToList())
+				Done(timer);
+			string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+			Assert.True(false, "Never answered: " + string.Join(", ", left) + "; open: " + (open.Length > 0 ? open : "none"));
+		}
+
+		static Timer Track(string what)
+		{
+			Timer timer = new Timer { Interval = 50 };
+			pending[timer] = what;
+			return timer;
+		}
+
+		static void Done(Timer timer)
+		{
+			pending.Remove(timer);
+			timer.Stop();
+			timer.Dispose();
+		}
 	}
 }
